In the cheque-to-bank deposit handler, the source and destination sides of each document are created empty and then filled in one property at a time. Row selection and the bank account lookup sit in between. The cheque details are buried inside the document item, the single item has a plural name, and its base code is searched for again although the newest row already holds it. The constructor only copies its arguments into fields. Make each part of the document readable as one complete piece, with no change to the documents produced or to failure behaviour.

The handler's real job is a mapping: cheque turnover rows and a bank account go in, and a treasury document with a source, a destination, a cheque and an item comes out. A mapping is easiest to check when each target object is stated whole. At present it is not. The variable from is created empty, then come the comment about sorting and the selection of lastRow and firstRow, and only after that does from receive its seven values through seven statements. A reader has to hold a half-built object in mind across unrelated work.

The destination has the same shape. The variable to is created, the bank account is awaited, and then five assignments fill it. Between creation and the last assignment nothing prevents a line from going to the wrong variable, and from and to have the same type, so the compiler cannot notice a slip such as to.Code landing on from. An initializer removes that class of mistake, because the property names inside it can only belong to the object being built.

So I build from after both rows are chosen and to after the account is fetched, each as one object initializer. The file already does this for TreasuryDocumentItemCommandDto and CreateTrsDocumentCommand, so this brings the two remaining objects in line with a style the method already has. I keep the parentheses after the type name, since the existing initializers are written that way. The comments about the missing cash desk code and about the bank side's codes move inside the initializers, next to the properties they explain.

The timing of object creation shifts slightly, so I check that it cannot matter. Today an AssignorCommandDto exists before First runs on the sorted rows; afterwards it does not. If the turnover has no rows, First throws InvalidOperationException in both cases, and the empty object was never handed to anyone. The same holds for to: if the account lookup fails, the exception leaves from the same await, and the unfinished destination was only a local.

The cheque details are the next awkward spot. ChequeInCommandDto is built as a nested block inside the item, while its two sibling parts, from and to, are named locals. I give it the same standing with a chequeIn local, so the item becomes a flat list of its parts. This also gives room for a comment on something easy to miss: those values come from three different places. Number, date and type come from lastRow, the correspondent from firstRow, and the summary from chequeTurnover.First().

That last expression is a trap, and I leave it exactly as it is. It looks like a long way of writing firstRow.ChequeSummary, but firstRow is the row with the lowest article code, while chequeTurnover.First() is whichever row the repository returned first. Suppose rows 5 and 9 come back in the order 9, 5. The summary is then taken from row 9, while firstRow is row 5. If the order is 5, 9, both point at row 5. Swapping one for the other would change the stored summary whenever the two rows disagree, so I state the source in the comment and keep the expression.

BaseCode is different, because there the redundancy is genuine. It is computed with chequeTurnover.Max over TrsArticleCode, yet lastRow is by definition the first row after ordering by TrsArticleCode descending, so its code is that same maximum. With rows 5 and 9, Max gives 9, and lastRow.TrsArticleCode gives 9. With a single row 7, both give 7. Even if two rows shared the highest code, the value would be equal whichever of them was picked. Reading it from lastRow shows that amount, currency and base code all describe one row, and the comment above the item has to say so, since it currently presents BaseCode as a separate calculation.

I also consider replacing the two sorts with MaxBy and MinBy, which express picking one row more directly. On an empty sequence of reference types, though, those methods return null instead of throwing, so a cheque without turnover would fail later with a null reference rather than with the InvalidOperationException that the comment documents. Sorting once and taking both ends is another option, but with equal codes it could pick a different row for lastRow than today. Neither gain justifies a possible difference in behaviour, so both selections stay.

The name items is misleading too. It holds one TreasuryDocumentItemCommandDto, and the command then wraps it as Items = [items], which reads as a list inside a list. Calling it item makes that line say what happens: one document carries one item. Inlining the object into the command would also remove the name, but it would put the whole item a level deeper, which works against the aim of keeping every part flat.

The constructor shows the same piecemeal habit on a smaller scale. Three fields are declared, and then three statements copy three parameters into them. A primary constructor says this once. The language version is no obstacle, because the file already uses a collection expression in Items = [items], which arrived in the same C# version. The parameters keep the names of the fields, so unitOfWorkContext.GetUnitOfWork() at the top of Handle and the other uses in the method resolve without being touched.

That step has one small cost. translate and mediator are readonly fields today, while captured primary constructor parameters can be assigned. unitOfWorkContext is already not readonly, so the protection was uneven anyway, and with a single short method I accept the loss. Keeping readonly fields initialised from the parameters would bring back most of the repetition. The constructor remains public, with the same three parameters in the same order, so container registration should probably carry on as before.

A worked example covers the whole path. Take rows 5 and 9, where row 9 has amount 1000 and no cash desk code, and row 5 has correspondent 42. Under the present statements the source gets type CashDesk and code 0 from GetValueOrDefault, the item gets amount 1000 and base code 9, and the cheque gets correspondent 42. Under the initializers every one of these values is the same, because each expression is carried over and only BaseCode is read from a different but equal source.

Outside this class nothing has to follow. CashChequeToBankCommandValidator validates CashChequeToBankCommand, and that request type keeps its properties untouched. The handler is internal and sealed, so the constructor's form is of interest only to whatever builds it. ChequeIn now receives its object from a local built just before the item. If ChequeType were null, the cast would still throw while the document is being assembled, before the item or the command exists.

A test should pin the mapping rather than the style. I would feed the handler rows 5 and 9 in both orders and capture the CreateTrsDocumentCommand given to the mediator. It should check the source from row 9, the correspondent from row 5, base code 9, and a summary that follows the returned order. A second case with a null cash desk code should expect 0, and a third with an empty turnover should expect InvalidOperationException. All three should hold before and after the rewrite, which is the point of it.

@@ -33,21 +33,11 @@
     public long BankAccountCode { get; set; }
 }
 
-internal sealed class CashChequeToBankCommandHandler : IRequestHandler<CashChequeToBankCommand, BaseCommandResponse<string>>
+internal sealed class CashChequeToBankCommandHandler(
+    IUnitOfWorkContext unitOfWorkContext,
+    ITranslate translate,
+    IMediator mediator) : IRequestHandler<CashChequeToBankCommand, BaseCommandResponse<string>>
 {
-    #region Constructor  
-    private IUnitOfWorkContext unitOfWorkContext;
-    private readonly ITranslate translate;
-    private readonly IMediator mediator;
-
-    public CashChequeToBankCommandHandler(IUnitOfWorkContext unitOfWorkContext, ITranslate translate, IMediator mediator)
-    {
-        this.unitOfWorkContext = unitOfWorkContext;
-        this.translate = translate;
-        this.mediator = mediator;
-    }
-    #endregion
-
     #region Method  
     public async Task<BaseCommandResponse<string>> Handle(CashChequeToBankCommand request, CancellationToken cancellationToken)
     {
@@ -60,36 +50,53 @@
         {
             var chequeTurnover = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(code);
 
-            var from = new AssignorCommandDto();
             // Rows are sorted by article code. The newest row shows where the cheque sits now (its
             // To cash desk), and the oldest shows who gave it (its From correspondent). First
             // throws InvalidOperationException when no rows are returned.
             var lastRow = chequeTurnover.OrderByDescending(x => x.TrsArticleCode).First();
             var firstRow = chequeTurnover.OrderBy(x => x.TrsArticleCode).First();
-            from.Type = AssignorType.CashDesk;
-            // A missing cash desk code becomes 0.
-            from.Code = lastRow.ToCashDeskCode.GetValueOrDefault();
-            from.Name = lastRow.ToCashDeskName!;
-            from.SubsidiaryCode = lastRow.ToSubsidiaryAccountCode;
-            from.DetailCode = lastRow.ToDetailAccountCode!;
-            from.CostCenterCode = lastRow.ToCostCenterAccountCode;
-            from.ProjectCode = lastRow.ToProjectAccountCode;
 
-            var to = new AssignorCommandDto();
+            var from = new AssignorCommandDto()
+            {
+                Type = AssignorType.CashDesk,
+                // A missing cash desk code becomes 0.
+                Code = lastRow.ToCashDeskCode.GetValueOrDefault(),
+                Name = lastRow.ToCashDeskName!,
+                SubsidiaryCode = lastRow.ToSubsidiaryAccountCode,
+                DetailCode = lastRow.ToDetailAccountCode!,
+                CostCenterCode = lastRow.ToCostCenterAccountCode,
+                ProjectCode = lastRow.ToProjectAccountCode,
+            };
+
             // The same bank account is looked up again on each iteration, because the request
             // holds one BankAccountCode for all cheques.
             var account = await unitOfWork.BankAccountRepository.GetAsync(request.BankAccountCode);
-            to.Type = AssignorType.Banking;
-            to.Code = request.BankAccountCode;
-            to.Name = account.Name;
-            // The bank side uses the account's cash subsidiary code and detail code. Cost center
-            // and project stay at their DTO defaults.
-            to.SubsidiaryCode = account.CashSubsidiaryAccountCode;
-            to.DetailCode = account.DetailAccountCode;
+            var to = new AssignorCommandDto()
+            {
+                Type = AssignorType.Banking,
+                Code = request.BankAccountCode,
+                Name = account.Name,
+                // The bank side uses the account's cash subsidiary code and detail code. Cost center
+                // and project stay at their DTO defaults.
+                SubsidiaryCode = account.CashSubsidiaryAccountCode,
+                DetailCode = account.DetailAccountCode,
+            };
 
-            // Amount and currency come from the newest row, while BaseCode is the highest article
-            // code. For rows 5 and 9, both use row 9.
-            var items = new TreasuryDocumentItemCommandDto()
+            // Cheque details come from the newest row, except the correspondent (oldest row) and
+            // the summary (first row in the order the repository returned them).
+            var chequeIn = new ChequeInCommandDto()
+            {
+                Code = code,
+                Number = lastRow.ChequeNumber!,
+                Date = lastRow.ChequeDate,
+                Type = (ChequeType)lastRow.ChequeType!,
+                CorrespondentCode = firstRow.FromCorrespondentCode,
+                Summary = chequeTurnover.First().ChequeSummary,
+            };
+
+            // Amount, currency and BaseCode all come from the newest row, which has the highest
+            // article code. For rows 5 and 9, all of them use row 9.
+            var item = new TreasuryDocumentItemCommandDto()
             {
                 From = from,
                 To = to,
@@ -97,16 +104,8 @@
                 TrsOperationType = TrsOperationType.ChequeDeposit,
                 CurrencyTypeCode = lastRow.CurrencyTypeCode,
                 CurrencyRate = lastRow.CurrencyRate,
-                BaseCode = chequeTurnover.Max(x => x.TrsArticleCode),
-                ChequeIn = new ChequeInCommandDto()
-                {
-                    Code = code,
-                    Number = lastRow.ChequeNumber!,
-                    Date = lastRow.ChequeDate,
-                    Type = (ChequeType)lastRow.ChequeType!,
-                    CorrespondentCode = firstRow.FromCorrespondentCode,
-                    Summary = chequeTurnover.First().ChequeSummary,
-                }
+                BaseCode = lastRow.TrsArticleCode,
+                ChequeIn = chequeIn
             };
 
 
@@ -114,7 +113,7 @@
             {
                 Summary = request.Summary,
                 Date = request.Date,
-                Items = [items],
+                Items = [item],
                 IssuerSystem = SystemModule.Treasury
             };
 
